The lap-end handling in the player controls is written twice, once for the distance check in Update and once for the finish trigger, and the two copies have drifted apart. A loss found by distance never sets the lost flag, a win found by distance never plays the lap-clear voice, and the trigger copy does not check whether the lap has already ended, so it can replay the win stunt and schedule a second level clear. The finish should be handled once, with the same outcome whichever check notices it first.

Two places in the controller decide how the lap ends. Update compares distance with zero and, if the player has passed the finish while startGame is true and lapcompleted is still false, runs a block of lap-end steps. OnTriggerEnter runs almost the same steps when the player touches an object whose name contains "lapComplete". Both blocks zero distance, latch lapcompleted and read totalOpp. Both compare the player's Common.position with it, treating a position below totalOpp as a win and anything else as a loss.

The copies do not match. On a win the Update path plays only brakeSound, while the trigger path plays brakeSound and lapClearSound. On a loss the trigger path sets lost to true, and the Update path does not; a comment in that branch says so. The Update path prints the position against totalOpp, and the trigger prints "lapclear voice". Everything else is the same in both: the facing flip by height band, the stunt1 clip and the levelclear Invoke.

The comment in Update claims that lapcompleted makes whichever check comes first the only one. That is only half true. Update does test lapcompleted before running its block. OnTriggerEnter tests only the collider name. If the distance check fires first and the finish collider is touched a frame or two later, the trigger block runs a second time.

Take a win with totalOpp 3 and Common.position 2, found by distance first. Today Update sets lapCompletebool, plays brakeSound, turns playOnce off, flips the bike if needed, starts stunt1 and schedules levelclear after stunt1.length. If the trigger then fires, playOnce is already false, so lapClearSound is never heard on this route. The trigger also calls Play on stunt1 again, which does not rewind a clip that is already playing, and schedules a second levelclear. That second call switches gameMode to "LevelComplete" again, and it saves the score again if punchOn or attackOn have re-armed scoreOnce in between. The bike does not flip twice, because after the first flip the scale.x test no longer matches.

Now take a loss with totalOpp 3 and position 3, again found by distance first. Update sets graphicsStyle.gameMode to "GameOver" and disables both audio sources, but lost stays false. graphicsStyle tests tallguyControls.lost when it draws its end screen, so a player who loses this way probably gets a different result screen from one whose loss came through the trigger. If the trigger fires afterwards, lost flips to true late and "GameOver" is assigned a second time. Whether the player sees the lost screen therefore depends on which check happens to notice the finish first.

I want one method that both callers use. I will call it finishLap. It returns at once if lapcompleted is already true. Otherwise it zeroes distance, latches lapcompleted and reads totalOpp and the position once. On a win it sets lapCompletebool and plays brakeSound together with lapClearSound behind the existing playOnce guard. It then sets MotorCamera.reverse, applies the height-band flip unchanged, plays stunt1 and schedules levelclear. On a loss it switches to "GameOver", disables both audio sources and sets lost. After the change the distance-path win gets the lap-clear voice, the distance-path loss sets lost, and a late trigger does nothing.

One option is to keep both copies and only add the missing lines to each: the lapcompleted check in the trigger, lost in the Update branch and lapClearSound in the Update win. That fixes today's symptoms and leaves two forty-line copies that must be kept in step by hand, which is how they drifted in the first place. Another option is to pick one check and delete the other. Neither check is clearly redundant, though. The distance is measured to the lapComplete object's z and the trigger depends on its collider, and either one may be the only one to fire if the player arrives at an odd angle or speed. Keeping both entry points and sharing one body is the smaller risk.

Where the guard sits matters. Update keeps its own condition of distance below zero, !lapcompleted and startGame, and then calls finishLap. The startGame requirement stays with the distance check only, because the trigger never had it and I do not want to change when the trigger may end a lap. The lapcompleted test inside finishLap covers the trigger and makes the outer test in Update redundant but harmless. OnTriggerEnter keeps its name check and calls finishLap.

For totalOpp I will read script.totalOpp instead of calling GameObject.Find("graphics") again. Start caches script from exactly that object and component, and Start runs before any Update or trigger. The cache comment in Start should then mention the lap end as another reader. I will hold the position in a var, because this code only compares it with an int and prints it, and I would rather not assume its declared type. The loss branch becomes a plain else. The old second test, position >= totalOpp, is always true when the first test fails.

The ordering inside the win branch barely matters. The Update copy set lapCompletebool before the sounds and the trigger copy set it after, and neither ordering affects anything within the same call. I will set the flag first. The single print of position against totalOpp replaces the "lapclear voice" line and serves both routes.

Nothing outside the class has to change. lost, lapCompletebool, distance and score keep their names and meanings. positioningText still reads lapCompletebool and graphicsStyle still reads distance and lost. The only differences a caller can see are that lost is now true after every loss and that a finished lap is not replayed. After a loss FixedUpdate keeps recomputing distance, because lapCompletebool stays false, and it may go negative again. lapcompleted already blocks the Update call in that case, and the new guard would block it anyway.

Several comments become false and need rewording. The summary on lost says only the trigger sets it. The note on lapcompleted should say the latch now covers both entry points. The comment in Update about OnTriggerEnter running the same steps, and the one about the loss there not setting lost, go away with the code they describe. The OnTriggerEnter summary claims it plays lapClearSound and sets lost on its own, and that now happens in finishLap.

A test should drive both orders. If distance goes negative first and the trigger fires afterwards, levelclear runs exactly once, stunt1 starts once and lapClearSound is played. If the trigger fires first, the distance check adds nothing. For a loss with totalOpp 3 and position 3 found by distance, lost must be true and gameMode "GameOver". The test should also confirm that the trigger still ends a lap when startGame is false, as it did before.

@@ -27,7 +27,8 @@
 WheelSkidmarks skidmarks;
 public static AudioSource audioSource;
 /// <summary>
-/// Set true when the trigger at the finish finds the player placed at or behind totalOpp.
+/// Set true when the lap end, whether found by distance or by the finish trigger, finds the
+/// player placed at or behind totalOpp.
 /// </summary>
 public static  bool lost;
 public AudioClip lapClearSound;
@@ -38,8 +39,8 @@
 /// </summary>
 int stuntCount = 0;
 /// <summary>
-/// Latches once the finish is reached, so the lap-end logic runs only once. The static
-/// lapCompletebool is set only on a win.
+/// Latches the first time finishLap runs, from the distance check or the finish trigger, so the
+/// lap-end logic runs only once. The static lapCompletebool is set only on a win.
 /// </summary>
 bool lapcompleted;
 /// <summary>
@@ -87,8 +88,8 @@
 	void Start () {
 	collideOnce = true;
 	playAnimationOnce = true;
-	// Cached once. Update, OnGUI-driven textures and staminaTexture all read graphicsStyle through
-	// it.
+	// Cached once. Update, OnGUI-driven textures, staminaTexture and finishLap all read
+	// graphicsStyle through it.
 	script = GameObject.Find("graphics").GetComponent<graphicsStyle>();
 	audioplayOnce = true;
 	emptyStamina = false;
@@ -310,52 +311,9 @@
 			    }
 /////////////////////
 if(distance < 0 && !lapcompleted && startGame){
-// Reached when the player's z has passed the finish. The same lap-end steps run in OnTriggerEnter,
-// and lapcompleted makes whichever comes first the only one.
-distance = 0;
- lapcompleted = true;
-int totalOpp = GameObject.Find("graphics").GetComponent<graphicsStyle>().totalOpp;
-
-// A Common.position below totalOpp counts as a win. With totalOpp 3, position 2 wins and position
-// 3 loses.
-if(transform.GetComponent<Common>().position < totalOpp){
-		print(transform.GetComponent<Common>().position + " : " + totalOpp);
-		lapCompletebool = true;	
-		if(playOnce){
-		audio.PlayOneShot(brakeSound);
-		playOnce = false;
-		}
-	MotorCamera.reverse = true;
-					// The facing is set by height band. Between y -5.495 and 14.035, a scale.x of
-					// -2 becomes 2; from 14.035 up to 17.645, a scale.x of 2 becomes -2. Values
-					// between -1.5 and 1.5 are left alone.
-					if(transform.position.y > -5.495418f && transform.position.y < 14.03454f){
-					   if(transform.localScale.x <= -1.5f){
-					     Vector3 scale = transform.localScale;
-					     scale.x *= -1;
-					     transform.localScale = scale;
-					    }
-					   }else if(transform.position.y >= 14.03454){
-					     if(transform.position.y < 17.64518f){
-					     if(transform.localScale.x >= 1.5f){
-					     Vector3 scale = transform.localScale;
-					     scale.x *= -1;
-					     transform.localScale = scale;
-					    }
-					   }
-					   }
-					player.animation.Play(stunt1.name, PlayMode.StopAll);         
-   				    // levelclear waits for the stunt1 clip to finish before switching the game
-   				    // mode.
-   				    Invoke("levelclear",stunt1.length);
-
-   }else if(transform.GetComponent<Common>().position >= totalOpp){
-   print(transform.GetComponent<Common>().position + " : " + totalOpp);
-   // Unlike the trigger path, this loss does not set lost.
-   graphicsStyle.gameMode = "GameOver";
-			audio.enabled = false;
-			raceSound.audio.enabled = false;
-   }
+// Reached when the player's z has passed the finish. OnTriggerEnter also calls finishLap, and
+// lapcompleted makes whichever comes first the only one.
+finishLap();
 }
 
 				// Consumes the one-frame attack and stunt flags only while racing normally.
@@ -612,23 +570,43 @@
 	}
 }
 /// <summary>
-/// The finish trigger runs the same steps as the distance check in Update, and also plays
-/// lapClearSound and sets lost on a loss.
+/// The finish trigger hands over to finishLap, the same as the distance check in Update, so the
+/// lap ends the same way whichever of them reaches it first.
 /// </summary>
 void OnTriggerEnter(Collider col){
 if(col.gameObject.name.Contains("lapComplete")){
+finishLap();
+}
+}
+/// <summary>
+/// Ends the lap once, from either the distance check in Update or the finish trigger; lapcompleted
+/// makes the first caller the only one. A win plays brakeSound and lapClearSound, turns the bike
+/// and plays stunt1 before levelclear. A loss switches to "GameOver", silences both audio sources
+/// and sets lost.
+/// </summary>
+void finishLap(){
+if(lapcompleted){
+	return;
+}
 distance = 0;
  lapcompleted = true;
-int totalOpp = GameObject.Find("graphics").GetComponent<graphicsStyle>().totalOpp;
-if(transform.GetComponent<Common>().position < totalOpp){
-print("lapclear voice");
+int totalOpp = script.totalOpp;
+var position = transform.GetComponent<Common>().position;
+print(position + " : " + totalOpp);
+
+// A Common.position below totalOpp counts as a win. With totalOpp 3, position 2 wins and position
+// 3 loses.
+if(position < totalOpp){
+		lapCompletebool = true;
 		if(playOnce){
 			audio.PlayOneShot(brakeSound);
 			audio.PlayOneShot(lapClearSound);
 			playOnce = false;
 		}
-	lapCompletebool = true;
 	MotorCamera.reverse = true;
+					// The facing is set by height band. Between y -5.495 and 14.035, a scale.x of
+					// -2 becomes 2; from 14.035 up to 17.645, a scale.x of 2 becomes -2. Values
+					// between -1.5 and 1.5 are left alone.
 					if(transform.position.y > -5.495418f && transform.position.y < 14.03454f){
 					   if(transform.localScale.x <= -1.5f){
 					     Vector3 scale = transform.localScale;
@@ -644,16 +622,17 @@
 					    }
 					   }
 					   }
-					player.animation.Play(stunt1.name, PlayMode.StopAll);         
+					player.animation.Play(stunt1.name, PlayMode.StopAll);
+   				    // levelclear waits for the stunt1 clip to finish before switching the game
+   				    // mode.
    				    Invoke("levelclear",stunt1.length);
 
-   }else if(transform.GetComponent<Common>().position >= totalOpp){
+   }else{
    graphicsStyle.gameMode = "GameOver";
 			audio.enabled = false;
 			raceSound.audio.enabled = false;
 			lost = true;
    }
-}
 }
 /// <summary>
 /// Switches to "LevelComplete" and saves score once under "score". Note that punchOn and attackOn
